The shim tests exercise reassembly at only a handful of chunk lengths (4 and 6), and mostly with doubles. Several things are never pinned down. Nothing says that one event arrives after channel B's last chunk whatever the chunk length, or for floats. Nothing shows that local chunks stay held back until B's last chunk arrives. Float result arrays per slot are untested. The probe setup shim is only checked for a single completion. Please widen the tests to cover these cases, so that a change to the reassembly rules breaks a test instead of an instrument run.

The tests drive `EventShim1` in two ways. One is a remote acquisition through `AcquireOnce`, which registers the shim on the `BBIQAlgorithm` proxy, calls `Acquire(chA, chB, chunkLength)`, and asserts that exactly one event reached `Handler` with a transparent proxy as sender. The other feeds hand-built `CompleteEventArgs` from the `Chunk(index, count)` helper straight into the shim, with `m_BBIQ` as the sender so the shim treats them as remote. The coverage has gaps in both.

For chunking, the only double case that checks `ChunkIndex` uses 10 elements with chunk length 4 and expects `ChunkIndex` to be `{ 0, 2 }`. The float cases use 10 elements at length 4 and 6 elements at length 6. A length of 1, which gives one chunk per element, is never used, and a length larger than the data appears only in the slot test, where 2 elements go through length 4. A length of 1 is the case most likely to expose an off-by-one in the offset each chunk is written at. A length larger than the data gives one chunk whose length is shorter than the chunk length. I want a `[Theory]` that runs the 10-element double acquisition at lengths 1, 3, 4, 10 and 16, plus a smaller float theory at 1, 3 and 10.

The existing assertion tells me what `ChunkIndex` to expect. With 10 elements and length 4 the count is (10 + 4 - 1) / 4 = 3 chunks. The forwarded event carries `{ 0, 2 }`, which is channel B's last index. So the theory computes `lastChunk = (10 + chunkLength - 1) / chunkLength - 1` and expects `{ 0, lastChunk }`. At length 1 that gives 10 chunks and `{ 0, 9 }`. At length 3 it gives 4 chunks and `{ 0, 3 }`. At length 10 and at length 16 it gives one chunk and `{ 0, 0 }`. The data checks stay as they are: `Doubles(1, 10)` and `Doubles(101, 10)` compared through `Take(10)`. The result arrays may be longer than the data, which is why the existing tests use `Take`. The existing `[Fact]` for length 4 stays unchanged. It duplicates one theory row, but I loosen nothing.

The second gap is timing. The test name `ChunkedDoublesAreForwardedOnceAfterChannelBsLastChunk` states the rule, but remote acquisitions only reveal the end state. `AcquireOnce` asserts a single event after the whole run and cannot see when it arrived. `ShimsOnSeparateSlotsWaitForTheirOwnChannels` shows that channel A's only chunk (index 0 of 1) forwards nothing on its own. That is the one-chunk case. I want a multi-chunk local test. It sends all three of channel A's chunks and then channel B's chunks 0 and 1, asserting `m_Received` is empty after each B chunk. Then it sends B's chunk 2 of 3 and expects exactly one event. That event must hold 1 to 6 on A and 101 to 106 on B.

This test is the same shape as `EventsCarryingChunksOfBothChannelsKeepAnOffsetForEach`, but with the channels in separate events. I want a private helper, `SendDoubles(shim, index, count, chA, chB)`. It builds `Chunk(index, count)`, sets only the channels that are not null, and invokes the shim with `m_BBIQ` as sender. I don't rewrite the existing tests to use it. They read fine as they are, and touching them adds nothing.

The third gap is float result arrays. `SlotsKeepTheirOwnResultArraysAndGrowThemWhenNeeded` checks, for `ReceiverDataChA`, three things: a slot keeps its own array, reuses it when the data fits, and replaces it when 8 elements outgrow 4. Float data goes through `ReceiverDataChAFloat`, which probably has separate storage in the shim. Nothing checks that the same rules hold there. I mirror that test for floats: slot A takes 4, then 2, then 8 elements, and slot B takes 4. I expect `first` and `other` to differ, `first` and `again` to be the same array, `first` and `longer` to differ, and `longer` to equal `Floats(1, 8)`.

The slot choice matters. The top of the file notes that the shim's result tables are static, and parallel runs are disabled for that reason. The tables live in the test domain, since the shim is created here and only the sender is remote, so a slot keeps its arrays from one test to the next. Slots 1 and 2 are used by the double slot test and may already hold 8-element arrays. Slots 3 and 4 are used by the separate-slot test. The default slot from `Create(Handler)` will hold 10-element arrays after the new theories. If the float test reused any of these, `first` might already be large enough for 8 elements. `Assert.NotSame(first, longer)` would then fail or pass depending on test order. Slots 5 and 6 are used nowhere else, so the float test uses those, with a comment saying why.

Moving the theories onto the default slot is harmless. No test makes `Same`/`NotSame` claims about the default slot. The one exact-length check, `Assert.Equal(Doubles(1, 8), longer)`, is on slot 1. Everything else on the default slot compares through `Take(n)`.

The fourth gap is the probe setup shim. `ProbeSetupShimHandsOnTheRemoteOutputs` checks one `Complete` call. It does not show that a second completion through the same registration is forwarded as its own call with its own outputs. A shim that kept state from the first call could miss this. The new test registers once, calls `Complete(new[] { 1.5, 2.5 })` and then `Complete(new[] { 3.5 })`. It expects two senders, each a transparent proxy, and the outputs in order. The lambda collects outputs into a `List<object>`. Comparing `new[] { 1.5, 2.5 }` with `outputs[0]` works the same way the existing test compares against an `object`: xUnit's default comparer compares enumerables element by element.

Both probe tests need the proxy created in the instrument domain through `CreateInstanceAndUnwrap`. Rather than copy those two lines, I add a `CreateProbe()` helper next to the other private helpers and use it in both tests. That is the only change to the existing probe test. Its assertions stay exactly as they are.

Here is one concrete run under each version. At chunk length 1, the current file runs nothing. The new theory runs `AcquireOnce` with `Doubles(1, 10)` and `Doubles(101, 10)`. It expects a single event with `ChunkIndex` `{ 0, 9 }` and both channels rebuilt in full. Today, feeding A's three chunks and then B's chunks 0 and 1 is never tested. The new test requires `m_Received` to be empty at both checkpoints and to hold one event after B's chunk 2.

There are limits. I don't know how `BBIQAlgorithm.Acquire` splits data when the chunk length exceeds the element count. The existing comment's formula, (6 + 6 - 1) / 6 = 1, implies (10 + 16 - 1) / 16 = 1 chunk, and I follow that. If the stand-in splits differently, the 16 row will show it. That row is worth having for exactly that reason. The float theory uses 1, 3 and 10. It doesn't need every double row, because the float and double paths probably share the chunk arithmetic and differ only in element type and storage.

No production code changes. `EventShim1.Create`, its slot overload, `ProbeSetupShim.Create`, the `Set*` methods on `CompleteEventArgs` and the probe's `Complete` are all used exactly as the file already uses them. The only new API from the test framework is `[Theory]`/`[InlineData]` and `Assert.All`. Both are in `Xunit`, which is already imported.

@@ -72,12 +72,54 @@
         return args;
     }
 
+    // Sends chunk index of count to the shim from the remote BBIQ proxy, carrying the doubles given
+    // for each channel; a channel passed as null is left out of the event.
+    private void SendDoubles(CompleteEventHandler shim, int index, int count, double[] chA, double[] chB)
+    {
+        CompleteEventArgs args = Chunk(index, count);
+        if (chA != null)
+        {
+            args.SetReceiverDataChA(chA);
+        }
+        if (chB != null)
+        {
+            args.SetReceiverDataChB(chB);
+        }
+        shim(m_BBIQ, args);
+    }
+
+    // A ProbeSetupAlgorithm created in the instrument domain, so its events reach the shim through a proxy.
+    private ProbeSetupAlgorithm CreateProbe()
+    {
+        return (ProbeSetupAlgorithm)m_Instrument.CreateInstanceAndUnwrap(
+            typeof(ProbeSetupAlgorithm).Assembly.FullName, typeof(ProbeSetupAlgorithm).FullName);
+    }
+
     [Fact]
     public void ChunkedDoublesAreForwardedOnceAfterChannelBsLastChunk()
     {
         ICompleteEventArgs args = AcquireOnce(EventShim1.Create(Handler), Doubles(1, 10), Doubles(101, 10), 4);
 
         Assert.Equal(new[] { 0, 2 }, args.ChunkIndex);
+        Assert.Equal(Doubles(1, 10), args.ReceiverDataChA.Take(10));
+        Assert.Equal(Doubles(101, 10), args.ReceiverDataChB.Take(10));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(10)]
+    [InlineData(16)]
+    public void ChunkedDoublesOfAnyChunkLengthAreRebuiltWhole(int chunkLength)
+    {
+        // Ten elements make (10 + chunkLength - 1) / chunkLength chunks per channel, and the one
+        // event forwarded is channel B's last.
+        int lastChunk = (10 + chunkLength - 1) / chunkLength - 1;
+
+        ICompleteEventArgs args = AcquireOnce(EventShim1.Create(Handler), Doubles(1, 10), Doubles(101, 10), chunkLength);
+
+        Assert.Equal(new[] { 0, lastChunk }, args.ChunkIndex);
         Assert.Equal(Doubles(1, 10), args.ReceiverDataChA.Take(10));
         Assert.Equal(Doubles(101, 10), args.ReceiverDataChB.Take(10));
     }
@@ -102,6 +144,21 @@
         Assert.Equal(Doubles(21, 6), args.ReceiverDataChB.Take(6));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void ChunkedFloatsOfAnyChunkLengthAreRebuiltWhole(int chunkLength)
+    {
+        int lastChunk = (10 + chunkLength - 1) / chunkLength - 1;
+
+        ICompleteEventArgs args = AcquireOnce(EventShim1.Create(Handler), Floats(1, 10), Floats(101, 10), chunkLength);
+
+        Assert.Equal(new[] { 0, lastChunk }, args.ChunkIndex);
+        Assert.Equal(Floats(1, 10), args.ReceiverDataChAFloat.Take(10));
+        Assert.Equal(Floats(101, 10), args.ReceiverDataChBFloat.Take(10));
+    }
+
     [Fact]
     public void EventsCarryingChunksOfBothChannelsKeepAnOffsetForEach()
     {
@@ -128,6 +185,30 @@
         Assert.Equal(Doubles(101, 6), m_Received[0].ReceiverDataChB.Take(6));
         Assert.Equal(Floats(1, 6), m_Received[1].ReceiverDataChAFloat.Take(6));
         Assert.Equal(Floats(101, 6), m_Received[1].ReceiverDataChBFloat.Take(6));
+    }
+
+    [Fact]
+    public void NothingIsForwardedBeforeChannelBsLastChunk()
+    {
+        // All three of channel A's chunks and channel B's first two leave the acquisition open;
+        // only channel B's chunk 2 of 3 completes it.
+        CompleteEventHandler shim = EventShim1.Create(Handler);
+        for (int i = 0; i < 3; i++)
+        {
+            SendDoubles(shim, i, 3, Doubles(1 + 2 * i, 2), null);
+        }
+        Assert.Empty(m_Received);
+        for (int i = 0; i < 2; i++)
+        {
+            SendDoubles(shim, i, 3, null, Doubles(101 + 2 * i, 2));
+            Assert.Empty(m_Received);
+        }
+
+        SendDoubles(shim, 2, 3, null, Doubles(105, 2));
+
+        ICompleteEventArgs args = Assert.Single(m_Received);
+        Assert.Equal(Doubles(1, 6), args.ReceiverDataChA.Take(6));
+        Assert.Equal(Doubles(101, 6), args.ReceiverDataChB.Take(6));
     }
 
     [Fact]
@@ -198,10 +279,25 @@
     }
 
     [Fact]
+    public void FloatSlotsKeepTheirOwnResultArraysAndGrowThemWhenNeeded()
+    {
+        // The same pattern as the double slots, on slots 5 and 6, which no other test uses: the
+        // result tables are static, so a slot grown by another test could already fit 8 elements.
+        float[] first = AcquireOnce(EventShim1.Create(Handler, 5), Floats(1, 4), Floats(5, 4), 4).ReceiverDataChAFloat;
+        float[] other = AcquireOnce(EventShim1.Create(Handler, 6), Floats(1, 4), Floats(5, 4), 4).ReceiverDataChAFloat;
+        float[] again = AcquireOnce(EventShim1.Create(Handler, 5), Floats(1, 2), Floats(5, 2), 4).ReceiverDataChAFloat;
+        float[] longer = AcquireOnce(EventShim1.Create(Handler, 5), Floats(1, 8), Floats(9, 8), 8).ReceiverDataChAFloat;
+
+        Assert.NotSame(first, other);
+        Assert.Same(first, again);
+        Assert.NotSame(first, longer);
+        Assert.Equal(Floats(1, 8), longer);
+    }
+
+    [Fact]
     public void ProbeSetupShimHandsOnTheRemoteOutputs()
     {
-        ProbeSetupAlgorithm probe = (ProbeSetupAlgorithm)m_Instrument.CreateInstanceAndUnwrap(
-            typeof(ProbeSetupAlgorithm).Assembly.FullName, typeof(ProbeSetupAlgorithm).FullName);
+        ProbeSetupAlgorithm probe = CreateProbe();
         object outputs = null;
         probe.AddCompleteEventHandler(ProbeSetupShim.Create((s, o) => { m_Senders.Add(s); outputs = o; }), Guid.NewGuid());
 
@@ -210,4 +306,23 @@
         Assert.True(RemotingServices.IsTransparentProxy(m_Senders.Single()));
         Assert.Equal(new[] { 1.5, 2.5 }, outputs);
     }
+
+    [Fact]
+    public void ProbeSetupShimHandsOnEachCompletionInTurn()
+    {
+        // One registration, two completions: each is forwarded as its own call, in order, with
+        // its own outputs.
+        ProbeSetupAlgorithm probe = CreateProbe();
+        List<object> outputs = new List<object>();
+        probe.AddCompleteEventHandler(ProbeSetupShim.Create((s, o) => { m_Senders.Add(s); outputs.Add(o); }), Guid.NewGuid());
+
+        probe.Complete(new[] { 1.5, 2.5 });
+        probe.Complete(new[] { 3.5 });
+
+        Assert.Equal(2, m_Senders.Count);
+        Assert.All(m_Senders, s => Assert.True(RemotingServices.IsTransparentProxy(s)));
+        Assert.Equal(2, outputs.Count);
+        Assert.Equal(new[] { 1.5, 2.5 }, outputs[0]);
+        Assert.Equal(new[] { 3.5 }, outputs[1]);
+    }
 }
